The Settings tests cover the main paths but leave gaps in the rules the config file depends on. Nothing checks that the cached instance is really reused until dropped. Nothing checks that the defaults written on first start load back unchanged. Only one target kind and one platform are tried in a save and reload, and nothing shows that a second save replaces the first. The broken-file case also tries only one malformed text. Please widen the suite to cover these, so a change to loading or saving cannot slip past unnoticed.

The test class drives the `Settings` singleton against one config file next to the entry assembly. The constructor clears `Settings.Instance` and deletes the file before each test. `Reload` sets `Instance` to null and reads it again, so a fresh object is loaded from disk. The existing facts cover four things: first start writes defaults, one set of values survives a save and reload, one unparseable file gives null until it is mended, and `DuplicateType` follows `AllowDuplicateType`. The last fact covers `MainForm` saving on close.

The caching behaviour sits underneath all of this, but no test states it. The comment on `Reload` says dropping the cached instance forces the next read to load the file again. That only holds if two reads in a row without dropping return the same object. `SavedSettingsAreReadBack` checks `NotSame` after a reload, which is the other half, but nothing checks `Same` between two plain reads. If `Instance` started building a new object on every read, the MainForm test would fail, but only because it asserts `Same` between `Settings.Instance` and the grid's `SelectedObject`. So I want a short fact that reads `Instance` twice, asserts the two are the same object, and then asserts that `Reload()` gives a different one.

First start is checked only in memory. `FirstStartWritesDefaults` looks at the fresh object's `DebugInfo` and `TargetKind` and checks that the file now exists. It never reads that file back. A defaults file that loads into something different, for example with `DebugInfo` lost, would pass unnoticed. I'll add a fact that takes the first-start object, reloads, and compares `DebugInfo`, `TargetKind`, `TargetPlatform` and `Version` between the two. I compare against the first object rather than repeating literals. That keeps the test correct for whatever default `TargetPlatform` and `Version` have, and only the two defaults already pinned elsewhere are known. If `Version` starts out null, `Assert.Equal` with two nulls still passes, which is right for a file that simply omits it.

The enum round trip is tried for only one value each: `WinExe` for `TargetKind` and `NetFramework20` for `PlatformEnum`. A value whose stored name or number fails to map back would not be caught. I could list the known members in `InlineData`, but only two members of `TargetKindEnum` and one of `PlatformEnum` appear here. Hard-coding them would also go stale when a member is added. Looping over `Enum.GetValues` covers every member now and later. That needs `using System;`, which the file does not have yet, so that import becomes one of the changes. Each pass calls `Reload()` to start from the file, sets the one property, saves, and checks `Reload()` again. On the first pass of a fresh test there is no file, so `Reload()` behaves like first start and writes defaults. That is harmless.

With the present tests, storing `TargetKind` badly for `SameAsPrimaryAssembly` would go unnoticed after a save. `FirstStartWritesDefaults` reads the in-memory object, and `SavedSettingsAreReadBack` uses `WinExe`. With the new loop, `SameAsPrimaryAssembly` is set, saved and read back. The assert then fails on the value that came back.

I considered folding the enum loop into `SavedSettingsAreReadBack`. That fact already asserts one full snapshot of values, and it reads well as "all fields at once". Keeping the per-enum loops separate means a failure names the enum at fault. I write one fact per enum for the same reason.

A second save must replace the first, not add to it or be skipped. If `Save` appended, or only wrote when no file existed, current tests would already fail, because the file written on first start exists before each explicit save. A fact that sets `ILMergePath` to one path, saves, sets a second path, saves, and expects the second after reload states that rule directly. I use `ILMergePath` because it is a plain string already round-tripped, so the fact tests only overwrite behaviour.

The broken-file fact uses only `"<Settings>"`. One malformed shape does not show that loading treats parse failures in general as null. It might only be catching the unclosed-root case. I'll turn that fact into a theory. It keeps `"<Settings>"` and adds a mismatched closing tag, `"<Settings><Version>2.0</Settings>"`, and text that is not XML at all. All three are unparseable. The existing assertions stay: `Instance` is null, the grid's `SelectedObject` is null, closing the form leaves the file byte for byte as written, and the mended file then loads with `Version` "2.0". The file-content check now compares against the parameter instead of the literal. The inline comment that calls the text "an unclosed root element" becomes false for two of the cases, so it has to describe the cases generally.

I deliberately avoid asserting defaults for a partial file, such as what `DebugInfo` becomes when only `Version` is present. That depends on how the loader fills missing elements, and I would be guessing. Empty strings and null paths are left out for the same reason. The serializer probably drops null strings, and a test built on that guess would pin the wrong thing.

Each new test relies on the constructor reset, as the others do. None runs in parallel with another, because they all stay in this one class, which the class comment already requires. The theory's cases are three more tests in the same class, so that rule still holds. The file header lists what the class exercises, so I'll extend it to name caching, the defaults reload, every enum value, repeated saves, and the broken-file variants.

Nothing here changes `Settings` or `MainForm`, and no existing assertion is dropped or loosened. The only change to an existing test is the parameter in the broken-file case. Its first case is the old one exactly.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Settings singleton against its config file. Each test starts with no cached
- * instance and no file, then checks defaults on first start, saving and reloading, an unparseable
- * file, the DuplicateType rule and MainForm saving on close.
+ * instance and no file, then checks defaults on first start and their reload, caching of the
+ * instance, saving and reloading every enum value, repeated saves, several unparseable files, the
+ * DuplicateType rule and MainForm saving on close.
  */
 namespace GarteNex.Tests
 {
+	using System;
 	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -50,6 +52,28 @@
 		}
 
 		[Fact]
+		public void InstanceIsCachedUntilDropped()
+		{
+			Settings first = Settings.Instance;
+
+			Assert.Same(first, Settings.Instance);
+			Assert.NotSame(first, Reload());
+		}
+
+		[Fact]
+		public void DefaultsWrittenOnFirstStartAreReadBack()
+		{
+			Settings settings = Settings.Instance;
+
+			Settings loaded = Reload();
+
+			Assert.Equal(settings.DebugInfo, loaded.DebugInfo);
+			Assert.Equal(settings.TargetKind, loaded.TargetKind);
+			Assert.Equal(settings.TargetPlatform, loaded.TargetPlatform);
+			Assert.Equal(settings.Version, loaded.Version);
+		}
+
+		[Fact]
 		public void SavedSettingsAreReadBack()
 		{
 			Settings settings = Settings.Instance;
@@ -73,10 +97,51 @@
 		}
 
 		[Fact]
-		public void FileThatDoesNotParseGivesNullUntilMended()
+		public void EveryTargetKindIsReadBack()
 		{
-			// An unclosed root element, which cannot parse.
-			File.WriteAllText(ConfigFile, "<Settings>");
+			foreach (Settings.TargetKindEnum kind in Enum.GetValues(typeof(Settings.TargetKindEnum)))
+			{
+				Settings settings = Reload();
+				settings.TargetKind = kind;
+				settings.Save();
+
+				Assert.Equal(kind, Reload().TargetKind);
+			}
+		}
+
+		[Fact]
+		public void EveryTargetPlatformIsReadBack()
+		{
+			foreach (Settings.PlatformEnum platform in Enum.GetValues(typeof(Settings.PlatformEnum)))
+			{
+				Settings settings = Reload();
+				settings.TargetPlatform = platform;
+				settings.Save();
+
+				Assert.Equal(platform, Reload().TargetPlatform);
+			}
+		}
+
+		[Fact]
+		public void LaterSaveReplacesEarlierOne()
+		{
+			Settings settings = Settings.Instance;
+			settings.ILMergePath = "/first/ILMerge.exe";
+			settings.Save();
+			settings.ILMergePath = "/second/ILMerge.exe";
+			settings.Save();
+
+			Assert.Equal("/second/ILMerge.exe", Reload().ILMergePath);
+		}
+
+		[Theory]
+		[InlineData("<Settings>")]
+		[InlineData("<Settings><Version>2.0</Settings>")]
+		[InlineData("not xml at all")]
+		public void FileThatDoesNotParseGivesNullUntilMended(string broken)
+		{
+			// An unclosed root, a mismatched closing tag or plain text: none of them can parse.
+			File.WriteAllText(ConfigFile, broken);
 
 			Assert.Null(Settings.Instance);
 			using (MainForm form = new MainForm())
@@ -86,7 +151,7 @@
 				// Instance is null, so closing saves nothing and the broken file stays as written.
 				form.Close();
 			}
-			Assert.Equal("<Settings>", File.ReadAllText(ConfigFile));
+			Assert.Equal(broken, File.ReadAllText(ConfigFile));
 
 			// A null result is not cached: once the file parses, the next read loads it.
 			File.WriteAllText(ConfigFile, "<Settings><Version>2.0</Version></Settings>");
